Several time values in the FD extension table are only known in one unit. The storage interval, time since last readout, tariff duration, tariff period, duration of the last cumulation and battery operating time each have an entry for their smallest unit only. A meter that reports the same quantity in a larger unit, from minutes up to years depending on the quantity, sends a code with no entry and so no readable text.

Those codes should each have a German description that names the unit. Existing values and texts must stay as they are, other unassigned codes stay unassigned, and the remark about gaps must remain true.

The enum gives each extension code a member and a Description text. For six time quantities it holds exactly one code: StorageInteval at 0x24, TimeSinceLastReadOut at 0x2C, DurationOfTarif at 0x31, PeriodOfTarif at 0x34, DurationLastKumulation at 0x68 and BatteryPowerOnTime at 0x6C. In the M-Bus extension table these are not single codes. Each one opens a short run in which the following codes mean the same quantity in a larger unit, and those followers are absent here.

The consequence is already admitted in the remark above AccessNumber: casting an unlisted code gives an undefined value. That is legal C#, so nothing complains at the cast. But an undefined value has no field, and without a field there is no Description attribute to read. The remark even uses 0x32 as its example of a gap, and 0x32 is simply the tariff duration in hours, a perfectly ordinary thing for a meter to send.

I know that MBusVifExtensionObject masks the extension byte with 0x7F, casts the result to this enum and asks for its description. So every code from 0x00 to 0x7F can arrive, including the larger units. What GetEnumDescription does with a value that has no field is something I still have to check; probably it falls back to the number or fails. In neither case does the user learn that the value is a storage interval.

Take the byte 0xA5. Masked with 0x7F it becomes 0x25, and under the present lines the cast yields an undefined value whose ToString is just 37. With the new member the same cast yields StorageIntervalMinutes, and its attribute reads "Speicherintervall (Minuten)". The byte 0xA4 masks to 0x24 and gives StorageInteval with "Speicherintervall" both today and afterwards.

A second example from the other end is 0x6F, which is 111 in decimal. Today BatteryPowerOnTime covers only 0x6C, so 0x6F has no name. Afterwards it is BatteryPowerOnTimeYears with "Betriebszeit der Batterie (Jahre)". Here the unit matters a great deal: a count of 5 means something very different in hours than in years, and a text that left the unit out would only be half an answer.

The runs do not all have the same shape, so I need to assign units group by group. Storage interval and tariff period start with seconds and go through minutes, hours and days, then continue with months and years, which gives 0x25 to 0x29 and 0x35 to 0x39. Time since last readout stops at days, so 0x2D to 0x2F. Tariff duration starts at minutes, leaving only 0x32 and 0x33. The last two groups start at hours and run over days, months and years.

One alternative would be to fold each run onto its first code before the cast, for instance by clearing the two lowest bits. That fails on the irregular groups: 0x28 and 0x29 would fold to 0x28 and not to 0x24, and 0x32 would fold to 0x30 and not to DurationOfTarif at 0x31. It would also throw the unit away and move knowledge about the table out of the enum that is meant to hold it. Separate members are longer but plain, and the existing lookup picks them up unchanged.

I also consider giving the six existing members a unit in their text, so that 0x24 would say seconds. It would look more symmetrical, but it changes strings that are displayed today and that other code might compare. I leave those texts alone and let the short summary on the first new member of each group state which unit the base code stands for. The names StorageInteval and the others stay too, spelling included, since renaming would break anyone who uses them.

For naming I append the unit to the quantity, as in PeriodOfTarifHours or DurationLastKumulationMonths. For storage I use the correctly spelled StorageInterval prefix, which matches the summary already sitting on that member. The descriptions repeat the base text exactly and add the unit in parentheses, so entries of one group stay recognisable as the same quantity. One summary per group is enough; repeating it on every unit would only restate the Description.

All members I touch carry explicit values, and so do the new ones, so inserting them between others cannot shift a number. None of the new codes coincides with another member, which matters because two names for one value would make it uncertain which name a lookup returns. What does change for callers is that Enum.IsDefined becomes true for these 21 codes and that Enum.GetValues returns 21 more entries, in numeric order among the old ones. Code that fills a selection list from the enum would show them.

The remark above AccessNumber has to follow. It names 0x23 and 0x32 as gaps, and the second would be wrong as soon as the tariff duration has an hours entry. 0x23 can stay as an example, and 0x41 takes the place of 0x32, because that code still has no member. The rest of the sentence remains correct: casting a code that is not listed still gives an undefined value, and I am not trying to fill every hole, only the time units.

A test should walk through the 21 codes and pin the exact description for each, since a swapped unit between neighbours such as 0x28 and 0x29 is the likeliest mistake and would compile without a murmur. It should also assert that the six base codes keep their present texts, and that 0x23 is still not defined. One case through the masked cast, with the high bit set as in 0xA5, covers the way the enum is actually reached. The unit assignment itself deserves one careful reading against the protocol table.

@@ -20,7 +20,7 @@
         Debit = 0x04,
 
         /// <summary>
-        /// Values are codes after the first extension byte; gaps such as 0x23 or 0x32 have no
+        /// Values are codes after the first extension byte; gaps such as 0x23 or 0x41 have no
         /// member, so casting an unlisted code gives an undefined value.
         /// </summary>
         [Description("Zugriffsnummer")]
@@ -175,6 +175,24 @@
         StorageInteval = 0x24,
 
         /// <summary>
+        /// StorageInterval in larger units, 0x24 counts seconds
+        /// </summary>
+        [Description("Speicherintervall (Minuten)")]
+        StorageIntervalMinutes = 0x25,
+
+        [Description("Speicherintervall (Stunden)")]
+        StorageIntervalHours = 0x26,
+
+        [Description("Speicherintervall (Tage)")]
+        StorageIntervalDays = 0x27,
+
+        [Description("Speicherintervall (Monate)")]
+        StorageIntervalMonths = 0x28,
+
+        [Description("Speicherintervall (Jahre)")]
+        StorageIntervalYears = 0x29,
+
+        /// <summary>
         /// OperatingIndicator
         /// </summary>
         [Description("Betriebsspezifische Daten")]
@@ -193,6 +211,18 @@
         TimeSinceLastReadOut = 0x2C,
 
         /// <summary>
+        /// TimeSinceLastReadOut in larger units, 0x2C counts seconds
+        /// </summary>
+        [Description("Zeit seit letzter Auslesung (Minuten)")]
+        TimeSinceLastReadOutMinutes = 0x2D,
+
+        [Description("Zeit seit letzter Auslesung (Stunden)")]
+        TimeSinceLastReadOutHours = 0x2E,
+
+        [Description("Zeit seit letzter Auslesung (Tage)")]
+        TimeSinceLastReadOutDays = 0x2F,
+
+        /// <summary>
         /// BeginTarif
         /// </summary>
         [Description("Beginn des Tarifs")]
@@ -205,12 +235,39 @@
         DurationOfTarif = 0x31,
 
         /// <summary>
+        /// DurationOfTarif in larger units, 0x31 counts minutes
+        /// </summary>
+        [Description("Dauer des Tarifs (Stunden)")]
+        DurationOfTarifHours = 0x32,
+
+        [Description("Dauer des Tarifs (Tage)")]
+        DurationOfTarifDays = 0x33,
+
+        /// <summary>
         /// PeriodOfTarif
         /// </summary>
         [Description("Tarifzeitraum")]
         PeriodOfTarif = 0x34,
 
         /// <summary>
+        /// PeriodOfTarif in larger units, 0x34 counts seconds
+        /// </summary>
+        [Description("Tarifzeitraum (Minuten)")]
+        PeriodOfTarifMinutes = 0x35,
+
+        [Description("Tarifzeitraum (Stunden)")]
+        PeriodOfTarifHours = 0x36,
+
+        [Description("Tarifzeitraum (Tage)")]
+        PeriodOfTarifDays = 0x37,
+
+        [Description("Tarifzeitraum (Monate)")]
+        PeriodOfTarifMonths = 0x38,
+
+        [Description("Tarifzeitraum (Jahre)")]
+        PeriodOfTarifYears = 0x39,
+
+        /// <summary>
         /// DimensionlessNoVif
         /// </summary>
         [Description("Kein Vif")]
@@ -295,10 +352,34 @@
         DurationLastKumulation = 0x68,
 
         /// <summary>
+        /// DurationLastKumulation in larger units, 0x68 counts hours
+        /// </summary>
+        [Description("Dauer der letzten Kumulierung (Tage)")]
+        DurationLastKumulationDays = 0x69,
+
+        [Description("Dauer der letzten Kumulierung (Monate)")]
+        DurationLastKumulationMonths = 0x6A,
+
+        [Description("Dauer der letzten Kumulierung (Jahre)")]
+        DurationLastKumulationYears = 0x6B,
+
+        /// <summary>
         /// BatteryPowerOnTime
         /// </summary>
         [Description("Betriebszeit der Batterie")]
         BatteryPowerOnTime = 0x6C,
+
+        /// <summary>
+        /// BatteryPowerOnTime in larger units, 0x6C counts hours
+        /// </summary>
+        [Description("Betriebszeit der Batterie (Tage)")]
+        BatteryPowerOnTimeDays = 0x6D,
+
+        [Description("Betriebszeit der Batterie (Monate)")]
+        BatteryPowerOnTimeMonths = 0x6E,
+
+        [Description("Betriebszeit der Batterie (Jahre)")]
+        BatteryPowerOnTimeYears = 0x6F,
 
         /// <summary>
         /// BatteryChangedDate
